The bill-of-lading binder treats the yes/no fields the way a script would send them, not the way a browser posts checkboxes. An unchecked checkbox is not posted at all. A checkbox without a value posts "on". The MVC CheckBox helper posts "true,false" when it is ticked. In all three cases the whole model comes back null, so the courier action gets nothing just because, say, "Palletized" was left unticked.

Flags should follow checkbox posting instead. The numeric fields stay required and strict, and "true"/"false" keeps working as it does today.

At present every flag in the binder goes through bool.Parse. That covers BroughtToOffice, ToBeCalled and Palletized under ShipmentInfo, and BackDocumentsRequest and BackReceiptRequest under SpeedyDeliveryParams. bool.Parse accepts only "true" or "false". It throws ArgumentNullException when request.Form.Get returns null for a missing key, and FormatException for anything else. The catch around the whole block turns any of those exceptions into a null result. One flag the browser simply did not send therefore throws away the order id, the address and the delivery parameters as well. CreateBillOfLading in the couriers controller receives its model through this binder, and the binder is also registered globally for the model type. Both paths get that null.

The cause is a mismatch with how HTML forms post checkboxes. An unchecked box is absent from the form. A checked box without a value attribute posts "on". The MVC CheckBox helper renders a hidden "false" after the box, so a ticked box arrives as "true,false" under one key, and Form.Get joins repeated values with a comma. None of these is a malformed request, yet every one of them fails today.

I want one small private helper that reads a posted flag, and all five flags routed through it. It returns false for a null, empty or whitespace-only value. It takes the first comma-separated piece so that "true,false" means true, and it treats "on" as true in any case. Everything else goes to bool.Parse. Keeping bool.Parse as the last step matters. Text like "1", "yes" or "maybe" should still make the binder return null, because the file's contract is that a bad field yields null rather than a partial model, and I only want to widen what counts as a valid flag. A tolerant parse that defaulted garbage to false would silently lose information.

I considered defaulting only the missing case with a null check inline at each call. That would repeat the same expression five times and still fail for "on" and "true,false". A separate helper keeps the object initializers as readable as they are now, and it gives one place where the flag rules live.

The integer fields stay exactly as they are. OrderId, PayerType and ServiceTypeId still go through int.Parse, so a missing or non-numeric value still produces null. Text fields are untouched too, and so is the sender phone key, which still reads SpeedyDeliveryParams[PhoneNumber]. The file has no using System, so I write the string comparison enum as System.StringComparison rather than adding an import for one use.

Two comments become false and need mending. The header says numbers and flags are parsed strictly. The comment at the top of the try block says a missing flag or "on" throws. Both have to describe the new flag rules and make clear that numbers are still strict.

Some examples. If ShipmentInfo[Palletized] is absent and everything else is valid, the present code throws ArgumentNullException and returns null. The new code sets Palletized to false and returns a full model. If SpeedyDeliveryParams[BackReceiptRequest] is "on", today's code hits FormatException and returns null, and the new code sets it to true. If ToBeCalled arrives as "true,false", it becomes true instead of null. If it arrives as "False", both versions give false. If it arrives as "1", both versions still return null.

A test should pin down the mapping from each of these inputs to its result. That means null, "", "on", "ON", "true,false", "false", "True", and a rejected value like "1" that must still yield a null model. It should also check that a missing OrderId still yields null after this change, so the widened flag handling does not leak into the numeric fields.

@@ -1,6 +1,8 @@
 /*
  * Builds a bill-of-lading creation model from posted form fields, reading each nested field by its
- * bracketed name such as "ShipmentInfo[Palletized]". Numbers and flags are parsed strictly. Any
+ * bracketed name such as "ShipmentInfo[Palletized]". Numbers are parsed strictly. Flags follow the
+ * way browsers post checkboxes: a missing or empty flag is false, "on" is true, and of a repeated
+ * value such as "true,false" the first one counts; any other text must be "true" or "false". Any
  * parse failure makes the binder return null instead of a partial model, so callers must check for
  * null.
  */
@@ -23,14 +25,15 @@
             CreateBillOfLadingModel result;
             try 
             {
-                // int.Parse and bool.Parse throw on a missing field (null) or on text such as "on"
-                // or "1" for a flag; bool.Parse accepts only "true" or "false", in any case.
+                // int.Parse throws on a missing field (null) or on non-numeric text. Flags go
+                // through ParseFlag, which treats a missing flag as false and "on" as true, but
+                // still throws on text such as "1" or "yes".
                 int orderId = int.Parse(request.Form.Get("OrderId"));
                 ShipmentInfo shipmentInfo = new ShipmentInfo
                 {
-                    BroughtToOffice = bool.Parse(request.Form.Get("ShipmentInfo[BroughtToOffice]")),
-                    ToBeCalled = bool.Parse(request.Form.Get("ShipmentInfo[ToBeCalled]")),
-                    Palletized = bool.Parse(request.Form.Get("ShipmentInfo[Palletized]")),
+                    BroughtToOffice = ParseFlag(request.Form.Get("ShipmentInfo[BroughtToOffice]")),
+                    ToBeCalled = ParseFlag(request.Form.Get("ShipmentInfo[ToBeCalled]")),
+                    Palletized = ParseFlag(request.Form.Get("ShipmentInfo[Palletized]")),
                     PayerType = int.Parse(request.Form.Get("ShipmentInfo[PayerType]"))
                 };
 
@@ -52,8 +55,8 @@
                 // named after the SenderPhoneNumber property.
                 SpeedyDeliveryParams speedyDeliveryParams = new SpeedyDeliveryParams
                 {
-                    BackDocumentsRequest = bool.Parse(request.Form.Get("SpeedyDeliveryParams[BackDocumentsRequest]")),
-                    BackReceiptRequest = bool.Parse(request.Form.Get("SpeedyDeliveryParams[BackReceiptRequest]")),
+                    BackDocumentsRequest = ParseFlag(request.Form.Get("SpeedyDeliveryParams[BackDocumentsRequest]")),
+                    BackReceiptRequest = ParseFlag(request.Form.Get("SpeedyDeliveryParams[BackReceiptRequest]")),
                     ServiceTypeId = int.Parse(request.Form.Get("SpeedyDeliveryParams[ServiceTypeId]")),
                     PartnerNameSender = request.Form.Get("SpeedyDeliveryParams[PartnerNameSender]"),
                     Contents = request.Form.Get("SpeedyDeliveryParams[Contents]"),
@@ -77,5 +80,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a posted flag the way a browser sends a checkbox
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            // An unchecked checkbox is not posted at all, so a missing or empty field means false.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // The MVC CheckBox helper posts a hidden "false" after the box, giving "true,false"
+            // when it is checked; the first value is the one that counts.
+            string first = value.Split(',')[0].Trim();
+
+            // A checkbox without a value attribute posts "on".
+            if (string.Equals(first, "on", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Anything else must still be "true" or "false"; bool.Parse throws otherwise.
+            return bool.Parse(first);
+        }
     }   
 }
